Resolving a referenced document's location goes wrong in several ordinary cases. A relative reference such as "http-types.xsd" is taken for an absolute URL because its name contains "http". A base path mixing '\' and '/' loses its last folder, so documents in subfolders look for their neighbours one level too high, and file names taken from mixed paths keep a folder part. An absolute http base is glued onto the local path.

References should resolve against the right folder, only real http or https URLs in any letter case should count as absolute, and an absolute base should replace the local one.

GetFullPath decides whether an href is absolute by looking for the text "http" anywhere in it. That catches real URLs, but also every relative name that happens to contain those four letters. With baseUri "C:\tx\main.xsd", an empty Base and href "http-types.xsd", the method returns "http-types.xsd" untouched, so the folder of the referring document is lost and the file is looked up wherever the process happens to run. The search is also case-sensitive, so "HTTP://host/a.xsd" does not pass this test although it is a perfectly good URL.

The second fault is in how the folder of baseUri is found. The present lines take the last platform separator and turn to '/' only if there is none. Where the separator is '\', the method's own results break that assumption: the comment there shows a base of "C:\tx\main.xsd" with Base "sub/x.xsd" giving "C:\tx\sub/a.xsd". Once such a path becomes the baseUri of the next reference, the last '\' sits before "sub", not after it. With baseUri "C:\tx\sub/x.xsd", an empty Base and href "y.xsd", the result today is "C:\tx\y.xsd", when it ought to be "C:\tx\sub/y.xsd". A taxonomy that keeps schemas in subfolders probably meets this as soon as one of them refers to a neighbour.

GetFileName has the mirror image of the same mistake. It prefers '/' and looks at '\' only when no '/' exists, so "dir/sub\a.xsd" yields "sub\a.xsd" as a file name. Both methods want the same answer, namely the later of the two separators, so I give them one small private helper built on LastIndexOfAny. It still returns -1 when there is no separator, which keeps the existing laspos + 1 arithmetic valid: an href without any separator is still returned whole as its own file name.

The third case is Base. Its folder part is always appended to the folder of baseUri, even when Base is itself a full URL. With baseUri "C:\tx\main.xsd", Base "http://host/tax/" and href "a.xsd", the present lines build "C:\tx\http://host/tax/a.xsd", which cannot be opened. An absolute base is meant to replace the location it overrides, so the new lines return "http://host/tax/a.xsd" and leave baseUri out of it. A Base of just "http://host" needs care, because its last '/' belongs to the scheme and cutting there would throw the host away; I add the closing slash first, so it resolves to "http://host/a.xsd".

I considered handing the whole job to System.Uri. It would normalise separators and escape characters, so results that are plain strings today would come back in a different form, and these strings probably also serve to recognise documents already loaded. A prefix test for "http://" and "https://" says exactly what the existing branch intends and leaves every other string as it is. I make it ignore case, and skip leading blanks, because an href with a stray space before the URL passes today and should go on passing unchanged.

A relative Base keeps its current treatment: it is cut after its last '/', and one without a '/' contributes nothing. I do not widen that to '\', since a caller may be passing a local file path there and relying on it adding nothing. A null Base still throws, now from the URL test instead of the Substring call.

InstanceDocument passes empty strings for both baseUri and Base, so there is nothing to join and its PathFile remains the name it gives. Its FileName differs only for a path that mixes separators with a '\' after the last '/'. One side effect is worth knowing: a path that passes through today merely because some folder name contains "http" is treated like any other path from now on.

Tests should pin down the results above: "http-types.xsd" joined to its base folder, "HTTP://host/a.xsd" returned as given, the mixed baseUri keeping "sub/", and both absolute Base forms. The relative Base example from the comment should still give "C:\tx\sub/a.xsd", and GetFileName, being private, can be checked through FileName on a loaded document.

@@ -161,14 +161,10 @@
         // Get FileName
         private string GetFileName(String href)
         {
-            // Prefers the last '/' and looks for '\' only when there is none, so "dir/a.xsd" and
-            // "dir\a.xsd" both give "a.xsd". An href with no separator is returned whole, because
-            // Substring then starts at -1 + 1.
-            int laspos = href.LastIndexOf('/');
-            if (laspos == -1)
-            {
-                laspos = href.LastIndexOf('\\');
-            }
+            // Cuts after the last separator of either kind, so "dir/a.xsd", "dir\a.xsd" and
+            // "dir/sub\a.xsd" all give "a.xsd". An href with no separator is returned whole,
+            // because Substring then starts at -1 + 1.
+            int laspos = LastSeparator(href);
             String fileName = href.Substring(laspos + 1);
             return fileName;
         } // End GetFileName
@@ -177,9 +173,9 @@
         // GetUrlPath
         public string GetFullPath(string href, string baseUri, string Base)
         {
-            // Any href that contains "http" anywhere is treated as absolute and returned
-            // unchanged.
-            if (href.IndexOf("http") != -1)
+            // Only an href that starts as an http or https URL is absolute and returned unchanged.
+            // A relative name such as "http-types.xsd" is not.
+            if (IsHttpUrl(href))
             {
                 return href; // Absolute URL
             }
@@ -190,11 +186,18 @@
                 // Where the directory separator is '\', baseUri "C:\tx\main.xsd", Base "sub/x.xsd"
                 // and href "a.xsd" give "C:\tx\" + "sub/" + "a.xsd". A Base with no '/'
                 // contributes nothing, and a null Base throws.
-                int laspos = baseUri.LastIndexOf(Path.DirectorySeparatorChar);
-                if (laspos == -1)
+                if (IsHttpUrl(Base))
                 {
-                    laspos = baseUri.LastIndexOf('/');
+                    // An absolute Base replaces baseUri. A bare "http://host" gets its closing '/'
+                    // first, or the cut after the last '/' would drop the host.
+                    if (Base.LastIndexOf('/') == Base.IndexOf("://", StringComparison.Ordinal) + 2)
+                    {
+                        Base += "/";
+                    }
+                    return Base.Substring(0, Base.LastIndexOf('/') + 1) + href;
                 }
+                // baseUri may mix both separators, as in "C:\tx\sub/x.xsd".
+                int laspos = LastSeparator(baseUri);
                 Base = Base.Substring(0, Base.LastIndexOf('/') + 1);
                 path = baseUri.Substring(0, laspos + 1) + Base + href;
             }
@@ -206,6 +209,20 @@
             }
             return path;
         } // End GetUrlPath
+
+        // Position of the last '/' or '\', whichever comes later, or -1 when there is none.
+        private static int LastSeparator(string path)
+        {
+            return path.LastIndexOfAny(new[] { '/', '\\' });
+        }
+
+        // True for "http://" and "https://" URLs in any letter case, leading blanks ignored.
+        private static bool IsHttpUrl(string url)
+        {
+            string start = url.TrimStart();
+            return start.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || start.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
 
         public void CreateNamespaceManager()
         {
